Entering the tax number on the first start form is awkward. Focus moves on whenever any key but Backspace is released in a full box, so Shift+Tab or an arrow key throws the user forward again, and digits typed quickly can get lost. Pasting a whole number such as 12345678-1-42 keeps only its first part. The three boxes should behave like one field: filling a box moves on and selects what the next one holds, Backspace and the left and right arrows cross box edges, and a complete pasted number replaces all three parts.

The two KeyUp handlers decide when focus leaves a tax number box. The first asks whether taxnumBox1 holds eight characters and whether the released key is anything but Backspace; the second asks the same of taxnumBox2 with one character. Neither asks whether the key put a character into the box. That is the root of most of the trouble: a key release is used as a stand-in for a box having just been filled, and the two are not the same event.

Take a user who has typed 12345678, then presses Shift+Tab to check the first part. Focus reaches taxnumBox1 while Tab is going down, so the release of Tab arrives there. TextLength is 8 and the key is not Backspace, so focus goes straight back to taxnumBox2. The same happens with the Left arrow inside a full first box: the caret moves one place, and letting go of the key sends the user away. Going back by keyboard to correct a digit is close to impossible.

Fast typing suffers from the opposite delay. Suppose the user types 1 and 4 in overlapping strokes in the second box. The 1 fills it, but focus stays until the 1 is released. The 4 goes down before that, lands in a box limited to one character, and is refused. When focus finally reaches taxnumBox3 the 4 is gone, and a following 2 gives 2 instead of 42.

The cure for both is to react to the text rather than to the keyboard. TextChanged is raised only when the content really changes, so Tab, Shift and the arrows no longer count, and it is raised while the character is being inserted, before the next key is handled. A Backspace exclusion is no longer needed either: removing a character from a box at its limit always leaves it below the limit, so the length test alone is enough.

I compare TextLength with the box's own MaxLength instead of repeating 8 and 1, so one handler serves both boxes. It also requires that the box has focus, because the paste code assigns Text from the program, and filling an unfocused box should not move the user around. The handler is attached after validate, so the checks for a keystroke run before focus moves. The last box does not need it, since there is nowhere further to go.

The condition stays as broad as today in one respect. If the user deletes a digit from the middle of the first box and types the right one, the box is full again and focus moves on, as it does now on key release. I considered requiring the caret to stand at the end of the box, but that would change a habit the form already has, and it would depend on the caret position in the middle of a change notification.

Going backwards is missing altogether: Backspace in an empty second box does nothing. A shared KeyDown handler covers it. With no modifier held and nothing selected, Backspace or Left at position 0 goes to the end of the previous box, and Right at the end of the text goes to the next one. Backspace only crosses the edge; it does not also erase a digit there, so a single press never changes a box the user was not in. A second press, or holding the key, deletes as usual.

Both directions share one helper that finds the sender among the three boxes, adds the step and returns false when the result falls outside. That result goes into SuppressKeyPress, so a key is swallowed only when it was used for crossing. Left at the start of the first box and Right at the end of the third therefore keep their normal effect. Keys with Shift or Ctrl are left alone, which keeps text selection and word jumps inside a box working.

Moving forward selects whatever the next box holds. Without this, someone who retypes the first part over an old number arrives in a second box already at its one-character limit, and the next digit is refused. With the content selected, the digit replaces the old one, and the third box follows in the same way. If the user only wanted to correct the first part, the selection does no harm. Moving back puts the caret at the end, which is where Backspace should continue.

Pasting needs more than key handling. Today 12345678-1-42 pasted into the first box is cut at eight characters, and the other two parts have to be typed by hand. I could catch Ctrl+V in KeyDown, but that leaves out Shift+Insert and the context menu. Raising the first box's MaxLength and spreading the overflow would cover those, yet it would blur what a full box means, and the advance relies on exactly that. The platform sends WM_PASTE for every one of these routes, so a small TextBox subclass that raises a cancellable event there is the cleanest place.

The event handler strips dashes, spaces and surrounding white space and takes over only if exactly eleven plain digits remain. 12345678-1-42 and 12345678142 both become 12345678, 1 and 42, whichever of the three boxes received the paste, and the caret ends after 42. Anything else, such as 1234 or a line of text, goes to the ordinary paste. I test the shape and not the validity of the number on purpose: a complete number with a wrong digit should still be laid out, so that the user can see and correct it.

Reading the clipboard can fail with an ExternalException while another program holds it open. In that case the handler returns without cancelling and the box does what it would have done anyway; a message box in the middle of a paste would not help. An empty clipboard, or one that holds something other than text, gives an empty string, fails the length test and ends the same way.

Assigning the three parts raises TextChanged up to three times, so the form is briefly checked with a mix of old and new parts. That settles by itself, because the last part that really changes triggers validate with all three in place. If the paste happens in the first box, the advance handler may also carry focus along as the parts arrive, which is harmless, since the handler puts focus in the third box at the end. The remark above InitializeComponent speaks of the KeyUp handlers, so it has to name the new dependence on the lengths 8, 1 and 2.

The loader creates this form with its parameterless constructor, and nothing about that or about how the form closes is affected. Tests should pin down Shift+Tab into a full first box staying there, overlapping 1 and 4 ending in separate boxes, Backspace in an empty second box landing after the eighth digit, and the dashed and undashed pastes giving the same three parts. A short paste should still behave as a plain one. It remains to be checked that the helper that marks invalid boxes treats the subclass like any TextBox, which it probably does.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Szamlazo.DBEngine;
 
@@ -33,9 +34,9 @@
         private Label infoLabel;
         private CustomGroupBox dataGroup;
         private Label taxnumLabel;
-        private TextBox taxnumBox1;
-        private TextBox taxnumBox2;
-        private TextBox taxnumBox3;
+        private TaxnumPartBox taxnumBox1;
+        private TaxnumPartBox taxnumBox2;
+        private TaxnumPartBox taxnumBox3;
         private Label emailLabel;
         private TextBox emailBox;
         private Label phoneLabel;
@@ -101,19 +102,97 @@
             DialogResult = done ? DialogResult.OK : DialogResult.Cancel;
         }
 
-        private void taxnumBox1_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Eight characters fill box1's MaxLength, so focus moves on; Backspace is excluded so
-            // deleting back through a full box does not jump forward.
-            if (taxnumBox1.TextLength == 8 && e.KeyCode != Keys.Back)
-                taxnumBox2.Focus();
-        }
-
-        private void taxnumBox2_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Box2 holds one character, so a single typed key moves focus to box3.
-            if (taxnumBox2.TextLength == 1 && e.KeyCode != Keys.Back)
-                taxnumBox3.Focus();
+        private void taxnumBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only a real change of the text gets here, so Tab, Shift and the arrows do not move
+            // focus on, and the next typed key already goes to the next box.
+            TextBox box = (TextBox)sender;
+            if (box.Focused && box.TextLength == box.MaxLength)
+                moveTaxnumFocus(box, 1);
+        }
+
+        private void taxnumBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.Modifiers != Keys.None || box.SelectionLength > 0)
+                return;
+            bool backKey = e.KeyCode == Keys.Back || e.KeyCode == Keys.Left;
+            if (backKey && box.SelectionStart == 0)
+                e.SuppressKeyPress = moveTaxnumFocus(box, -1);
+            else if (e.KeyCode == Keys.Right && box.SelectionStart == box.TextLength)
+                e.SuppressKeyPress = moveTaxnumFocus(box, 1);
+        }
+
+        /// <summary>
+        /// Moves focus from one tax number box to its neighbour; false if there is none.
+        /// </summary>
+        private bool moveTaxnumFocus(TextBox from, int step)
+        {
+            TextBox[] parts = new TextBox[] { taxnumBox1, taxnumBox2, taxnumBox3 };
+            int target = Array.IndexOf(parts, from) + step;
+            if (target < 0 || target >= parts.Length)
+                return false;
+            parts[target].Focus();
+            // Going back continues after the last character; going on, typing replaces the old part.
+            if (step < 0)
+                parts[target].Select(parts[target].TextLength, 0);
+            else
+                parts[target].SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads a complete pasted tax number, e.g. 12345678-1-42, over the three boxes. Any
+        /// other text is left to the normal paste.
+        /// </summary>
+        private void taxnumBox_Pasting(object sender, CancelEventArgs e)
+        {
+            string digits;
+            try
+            {
+                digits = Clipboard.GetText().Replace("-", "").Replace(" ", "").Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return;
+            }
+            if (digits.Length != 11)
+                return;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return;
+            }
+            e.Cancel = true;
+            taxnumBox1.Text = digits.Substring(0, 8);
+            taxnumBox2.Text = digits.Substring(8, 1);
+            taxnumBox3.Text = digits.Substring(9, 2);
+            taxnumBox3.Focus();
+            taxnumBox3.Select(taxnumBox3.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Text box that raises Pasting before any paste (keyboard or context menu); cancelling
+        /// the event skips the normal paste.
+        /// </summary>
+        private class TaxnumPartBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    Pasting(this, args);
+                    if (args.Cancel)
+                        return;
+                }
+                base.WndProc(ref m);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -126,8 +205,8 @@
         }
 
         /// <summary>
-        /// The tax boxes' MaxLength of 8, 1 and 2 match the lengths on which the KeyUp handlers
-        /// move focus.
+        /// The tax boxes' MaxLength of 8, 1 and 2 decide when focus moves on, and
+        /// taxnumBox_Pasting cuts a pasted number to the same lengths.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,9 +217,9 @@
             this.infoLabel = new Label();
             this.dataGroup = new CustomGroupBox();
             this.taxnumLabel = new Label();
-            this.taxnumBox1 = new TextBox();
-            this.taxnumBox2 = new TextBox();
-            this.taxnumBox3 = new TextBox();
+            this.taxnumBox1 = new TaxnumPartBox();
+            this.taxnumBox2 = new TaxnumPartBox();
+            this.taxnumBox3 = new TaxnumPartBox();
             this.emailLabel = new Label();
             this.emailBox = new TextBox();
             this.phoneLabel = new Label();
@@ -229,7 +308,9 @@
             this.taxnumBox1.Size = new Size(70, 20);
             this.taxnumBox1.TabIndex = 0;
             this.taxnumBox1.TextChanged += new EventHandler(this.validate);
-            this.taxnumBox1.KeyUp += new KeyEventHandler(this.taxnumBox1_KeyUp);
+            this.taxnumBox1.TextChanged += new EventHandler(this.taxnumBox_TextChanged);
+            this.taxnumBox1.KeyDown += new KeyEventHandler(this.taxnumBox_KeyDown);
+            this.taxnumBox1.Pasting += new CancelEventHandler(this.taxnumBox_Pasting);
             // 
             // taxnumBox2
             // 
@@ -239,7 +320,9 @@
             this.taxnumBox2.Size = new Size(20, 20);
             this.taxnumBox2.TabIndex = 1;
             this.taxnumBox2.TextChanged += new EventHandler(this.validate);
-            this.taxnumBox2.KeyUp += new KeyEventHandler(this.taxnumBox2_KeyUp);
+            this.taxnumBox2.TextChanged += new EventHandler(this.taxnumBox_TextChanged);
+            this.taxnumBox2.KeyDown += new KeyEventHandler(this.taxnumBox_KeyDown);
+            this.taxnumBox2.Pasting += new CancelEventHandler(this.taxnumBox_Pasting);
             // 
             // taxnumBox3
             // 
@@ -249,6 +332,8 @@
             this.taxnumBox3.Size = new Size(26, 20);
             this.taxnumBox3.TabIndex = 2;
             this.taxnumBox3.TextChanged += new EventHandler(this.validate);
+            this.taxnumBox3.KeyDown += new KeyEventHandler(this.taxnumBox_KeyDown);
+            this.taxnumBox3.Pasting += new CancelEventHandler(this.taxnumBox_Pasting);
             // 
             // emailLabel
             //
